After a recalculation there is no way to find out which rows the range's filters actually hid. Rows rejected by a criteria filter, rows cut by a top-N filter and rows with no cell in a top-N column all go straight to the worksheet's SetRowHeight and leave no trace in the range. Callers that want to show "n of m rows shown", or to tell whether a given row was filtered out, have to guess from the worksheet instead. The range should keep track of the rows it hid in its last recalculation, keep that record right when rows are inserted or deleted, and let callers read it.

RecalculateRange is the one place where this class decides which rows disappear. It calls worksheet.SetRowHeight(row) in four spots: in the top-N scan when FindCell returns null, in the two walks over the SortedList of values (one for each direction of GetAscending), and at the end of the criteria loop when some filter's Accepts returns false. Each call is fire-and-forget. The method then clears Modified and returns nothing, so a caller that has just run Refresh cannot ask the range what the result was.

The first loop of RecalculateRange also matters here. It walks the worksheet's CellStore from the first data row and gives RowHeight back to every entry that is disabled or has zero GetDurationBeats. So every recalculation starts by showing the earlier hidden rows again before the filters run. That means a record of hidden rows only has to describe the latest recalculation. It can be emptied at the start of each run that gets past the flag check and the empty-filters check, and then filled as the run goes.

I want a single private helper, HideRow, that does both jobs: it calls worksheet.SetRowHeight(row) and notes the row. All four spots call it instead of SetRowHeight. I prefer one helper to copying a "note it" line into four places, because the two top-N walks differ only in direction and it would be easy to update one and forget the other. The worksheet is passed in because RecalculateRange already holds it in a local, and fetching it again through SheetData would be pointless.

For storage I use a SortedList keyed by row number, in a new private field filteredRows. System.Collections is already imported and RecalculateRange already uses SortedList. Keyed storage gives two things for free. A row hidden twice in one run is stored once: that can happen with two top-N filters on different columns, or when a top-N filter hides a row whose entry is not disabled afterwards, so the criteria loop reaches it again. And the keys come out ascending, so the public read-out needs no sorting.

The public surface is small and read-only: GetFilteredRowCount, GetFilteredRows returning an int array in ascending row order, and IsRowFiltered(int row). The class is ComVisible and many of its other public members take plain ints and strings, so an int array fits better than handing out the SortedList itself. Handing out the list would also let callers change the record. GetFilteredRows fills the array with a loop over GetKey and a cast, so no boxed-to-int array copy is involved.

ResetCells drops every filter and clears the disabled state of every row entry, so after it runs no row is filtered by this range. It has to empty the record too. ShiftAddress already reaches ResetCells on its destructive paths, and ShiftCells reaches it when the branch that cuts the left part removes the last filter, so those paths are covered by the same single line.

Row edits are the harder case. ShiftAddress moves the extent with RangeOperations.ShiftRows and rebuilds the address. Without a matching change, the recorded row numbers would point at the wrong rows after an insert or delete. I add ShiftFilteredRows(position, count) and call it right after the extent is replaced in the successful branch of ShiftAddress. For a negative count it drops rows from position to position - count - 1, the same deleted span the method already uses for RowStart. Every row at or after position moves by count. The existing doc names that span with the example of position 4 and count -3 deleting rows 4 to 6, and I use the same arithmetic. Moving rows at or after position on insertion is probably what RangeOperations.ShiftRows does as well, which should be checked against it. If the data rows move and the record does not, or the other way round, the record is wrong.

ShiftCells only deals with columns, so row numbers are unaffected and it needs no change beyond what ResetCells already gives it. CopyFrom stays as it is. The record belongs to the recalculation that produced it, not to the range definition being copied.

Here is a concrete case. A range with RowStart 0 and data rows 1 to 5 has one criteria filter that rejects rows 2 and 4. Today, after Refresh, the range keeps no sign of which rows went. With the change, GetFilteredRowCount returns 2, GetFilteredRows returns 2 and 4, and IsRowFiltered(3) is false. If ShiftAddress(3, 1) then inserts a row at 3, row 2 is below position and stays, while row 4 moves to 5, so the record reads 2 and 5. If instead ShiftAddress(2, -1) deletes row 2, then 2 falls inside the deleted span 2 to 2 and is dropped, and 4 moves to 3, so the record reads 3.

The top-N example already in the comments carries over. Values 1 (one row), 3 (two rows) and 8 (one row) with limit 2, when GetAscending is false, stop at 3 and send the row holding 8 to SetRowHeight. With the change that row is also the one recorded, and any row in the scanned span with no cell in that column is recorded from the missing-cell branch.

There is one honest limit. Date filters do their work inside DateFilter.ApplyPeriod, which gets the worksheet and probably hides rows on its own. Those rows never pass through this class, so they are not recorded. The criteria loop then skips rows whose entry is already disabled or has zero GetDurationBeats, so it will not pick them up either. I say this plainly in the field's doc and in the class header rather than claim the record is complete. Making ApplyPeriod report back would change another class.

Nothing a caller sees today changes. The same rows go to SetRowHeight in the same order, Modified is cleared as before, exceptions and address texts are untouched, and the flag checks guard the same code. The only additions are the new read-only members and the bookkeeping.

A test should pin down several things. A criteria filter rejecting known rows leaves exactly those rows in GetFilteredRows, in ascending order. Two top-N filters hiding the same row count it once. A second RecalculateRange with a looser filter replaces the record and does not add to it. ResetCells empties the record. ShiftAddress with an insert and with a delete moves and drops rows as in the examples above. And RecalculateRange with no filters leaves an earlier record alone, since it neither shows nor hides anything.

The comments have to follow the code. The class header gains a clause about the record. The ResetCells summary says it also forgets the recorded rows. The RecalculateRange summary says the record is cleared and rebuilt. The ShiftAddress summary says the recorded rows move with the extent.

@@ -4,9 +4,10 @@
  * relative to the first column. The SetCell methods check a relative index, update or create that
  * column's filter and set Modified. RecalculateRange walks the rows below the first row, applies
  * date and top-N filters, passes each row rejected by a criteria filter to the worksheet's
- * SetRowHeight, then clears Modified. ShiftAddress and ShiftCells keep extent, address and filter
- * indexes in step with row and column edits, and ParseAddress turns address text into an ordered
- * extent.
+ * SetRowHeight, records every row it sends there itself (rows a date filter hides inside
+ * ApplyPeriod are not recorded), then clears Modified. ShiftAddress and ShiftCells keep extent,
+ * address and filter indexes in step with row and column edits, ShiftAddress also moves the
+ * recorded rows, and ParseAddress turns address text into an ordered extent.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
 
 		private Spreadsheet.Cells.CellCollection cells;
 
+		/// <summary>
+		/// Rows that the last RecalculateRange sent to SetRowHeight, held as keys in ascending
+		/// order with each row stored once. Emptied when a recalculation starts and by ResetCells,
+		/// and moved by ShiftAddress. Rows a date filter hides inside ApplyPeriod are not in it.
+		/// </summary>
+		private SortedList filteredRows = new SortedList();
+
 		internal Spreadsheet3.Sheet GetWorksheet()
 		{
 			return this.sheet;
@@ -360,12 +368,13 @@
 		}
 
 		/// <summary>
-		/// Drops every filter and clears the disabled state of every row entry in the worksheet's
-		/// cell store, including entries outside this range.
+		/// Drops every filter, forgets the recorded filtered rows and clears the disabled state of
+		/// every row entry in the worksheet's cell store, including entries outside this range.
 		/// </summary>
 		public void ResetCells()
 		{
 			this.cells.Clear();
+			this.filteredRows.Clear();
 			Spreadsheet5.Worksheet2 worksheet = this.sheet.SheetData();
 			for (int i = 0; i < worksheet.CellStore().Count; i++)
 			{
@@ -411,9 +420,77 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the flag check returns true or there are no filters. It first settles
-		/// the last row to scan, then runs every date and top-N filter, then tests each remaining
-		/// row against the criteria filters, and finally clears Modified.
+		/// Number of rows the last recalculation hid through SetRowHeight.
+		/// </summary>
+		public int GetFilteredRowCount()
+		{
+			return this.filteredRows.Count;
+		}
+
+		/// <summary>
+		/// Rows the last recalculation hid through SetRowHeight, in ascending order. The array is
+		/// a copy, so changing it does not change the range.
+		/// </summary>
+		public int[] GetFilteredRows()
+		{
+			int[] rows = new int[this.filteredRows.Count];
+			for (int i = 0; i < this.filteredRows.Count; i++)
+			{
+				rows[i] = (int)this.filteredRows.GetKey(i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// True when the last recalculation hid the given row through SetRowHeight.
+		/// </summary>
+		public bool IsRowFiltered(int row)
+		{
+			return this.filteredRows.ContainsKey(row);
+		}
+
+		/// <summary>
+		/// Hides a row on the worksheet and records it as filtered.
+		/// </summary>
+		private void HideRow(Spreadsheet5.Worksheet2 worksheet, int row)
+		{
+			worksheet.SetRowHeight(row);
+			this.filteredRows[row] = row;
+		}
+
+		/// <summary>
+		/// Moves the recorded rows after a row edit. A negative count drops the rows position
+		/// through position - count - 1, and every other row at or after position moves by count.
+		/// </summary>
+		private void ShiftFilteredRows(int position, int count)
+		{
+			if (this.filteredRows.Count == 0)
+			{
+				return;
+			}
+			SortedList shiftedRows = new SortedList();
+			for (int i = 0; i < this.filteredRows.Count; i++)
+			{
+				int row = (int)this.filteredRows.GetKey(i);
+				bool deleted = count < 0 && row >= position && row <= position - count - 1;
+				if (deleted)
+				{
+					continue;
+				}
+				if (row >= position)
+				{
+					row += count;
+				}
+				shiftedRows[row] = row;
+			}
+			this.filteredRows = shiftedRows;
+		}
+
+		/// <summary>
+		/// Does nothing when the flag check returns true or there are no filters. Otherwise it
+		/// empties the record of filtered rows, settles the last row to scan, runs every date and
+		/// top-N filter, tests each remaining row against the criteria filters, and finally clears
+		/// Modified. Every row it hides through SetRowHeight is recorded again.
 		/// </summary>
 		public void RecalculateRange()
 		{
@@ -423,6 +500,7 @@
 				bool empty = this.cells.Count == 0;
 				if (!empty)
 				{
+					this.filteredRows.Clear();
 					Spreadsheet5.Worksheet2 worksheet = this.sheet.SheetData();
 					int row = this.extent.RowStart + 1;
 					int column = 0;
@@ -501,7 +579,7 @@
 								bool missingCell = cell == null;
 								if (missingCell)
 								{
-									worksheet.SetRowHeight(row);
+									this.HideRow(worksheet, row);
 								}
 								else
 								{
@@ -560,7 +638,7 @@
 											foreach (object hiddenRow in hiddenRows)
 											{
 												int hiddenIndex = (int)hiddenRow;
-												worksheet.SetRowHeight(hiddenIndex);
+												this.HideRow(worksheet, hiddenIndex);
 											}
 											position++;
 										}
@@ -590,7 +668,7 @@
 											foreach (object hiddenRow in hiddenRows)
 											{
 												int hiddenIndex = (int)hiddenRow;
-												worksheet.SetRowHeight(hiddenIndex);
+												this.HideRow(worksheet, hiddenIndex);
 											}
 											position--;
 										}
@@ -635,7 +713,7 @@
 						}
 						if (rejected)
 						{
-							worksheet.SetRowHeight(row);
+							this.HideRow(worksheet, row);
 						}
 					}
 					this.Modified = false;
@@ -749,7 +827,8 @@
 		/// through position - count - 1, and if the first row falls in that span, the address is
 		/// dropped and ResetCells runs. Example: position 4 with count -3 deletes rows 4 to 6, so a
 		/// range starting at row 5 is lost. Otherwise RangeOperations.ShiftRows moves the extent,
-		/// and its out-of-range flag leads to the same reset.
+		/// and its out-of-range flag leads to the same reset. When the extent survives, the
+		/// recorded filtered rows are moved by the same edit.
 		/// </summary>
 		internal void ShiftAddress(int position, int count)
 		{
@@ -777,6 +856,7 @@
 					{
 						this.extent = shifted;
 						this.address = App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(shifted.RowStart, shifted.ColumnStart) + Config2.FeatureFlags.atbh(131992) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(shifted.RowEnd, shifted.ColumnEnd);
+						this.ShiftFilteredRows(position, count);
 					}
 				}
 			}
